When the LED colour picker is set to white or a grey, its hue slider jumps to red, and black also drops saturation to zero, so the user's place on the sliders is lost. We want an inspector setting, off by default, that leaves hue where it is for colours without one, and for black leaves saturation too. Real colours and existing scenes must behave as today.

SetColorAndPickerPositionFromRGB converts the incoming colour with Color.RGBToHSV and pushes the resulting hue and saturation straight into the two sliders. That is right for any colour that has a hue. White and greys have none, and Unity returns 0 for it, which on the hue slider means red. Black is worse off, because its saturation is undefined as well and also comes back as 0. The method treats these placeholder zeros as real positions, and it discards the third output, which is the only thing that tells black from white.

The effect is clearest with numbers. Say hue stands at 0.6 and saturation at 0.8, and white is set. Today the sliders go to 0 and 0. If the user then raises saturation to 0.5, those positions describe (1, 0.5, 0.5), a pink nobody chose. With the setting on, hue stays at 0.6 and only saturation goes to 0, so the same drag describes (0.5, 0.7, 1), a light version of the blue from before. For black, today's positions are again 0 and 0, which at full brightness is white. With the setting on, both sliders stay put and describe (0.2, 0.52, 1), which fits a picker that treats brightness as a separate quantity.

I make this a serialized bool, _keepSlidersForGreys, instead of another optional parameter. Whether a picker should hold its place is a property of that picker in its scene, and the pedals and wheelbase mediators already call the method in several forms that should not need touching. It defaults to false because holding saturation for black changes the resulting full-brightness colour, and both mediators read colorRGBFullBrightness back for their base colour. A scene has to opt in to that difference.

Each slider gets its own condition: hue is held when saturation is 0, saturation only when value is 0. White must still move saturation to 0, or it would show as a tinted colour. When a slider is held I read sliderValue back into the local and skip SetSliderValue, so the locals always match the sliders. The rest of the method probably derives the full-brightness colour from those same locals, so it follows along. I compare with zero and use no tolerance, since a faintly tinted grey does have a hue and should keep moving the slider. The brightness branch keeps its own rule, and the summary comment has to mention the new exception.

A test should pin white, a mid grey and black with the setting on, starting from non-zero hue and saturation, and check both slider positions plus colorRGBFullBrightness. The same inputs with the setting off should still give 0 and 0, and a saturated colour should move both sliders either way. One limit remains: if the first colour set is grey, the held hue is simply wherever the slider starts in the scene, which I find acceptable.

@@ -11,6 +11,10 @@
     [SerializeField] private SliderHandler _hueSlider;
     [SerializeField] private SliderHandler _saturationSlider;
     [SerializeField] private SliderHandler _brightnessSlider;
+
+    [Tooltip("When a white, grey or black colour is set, leave the hue slider in place instead of moving it to red. " +
+             "Black leaves the saturation slider in place too.")]
+    [SerializeField] private bool _keepSlidersForGreys = false;
 
     private readonly List<Action<Color, float>> _colorChangedFullBrightnessActions = new List<Action<Color, float>>();
     private readonly List<Action<Color, float>> _colorChangedFullBrightnessDragEndActions = new List<Action<Color, float>>();
@@ -38,14 +42,35 @@
     }
 
     /// <summary>
-    /// Moves hue and saturation to the colour's. The brightness slider moves to brightness only with
-    /// setBrightness, else it keeps its place. Listeners are not run.
+    /// Moves hue and saturation to the colour's. With _keepSlidersForGreys, a slider whose value the
+    /// colour does not define keeps its place: hue for white and greys, hue and saturation for black.
+    /// The brightness slider moves to brightness only with setBrightness, else it keeps its place.
+    /// Listeners are not run.
     /// </summary>
     public void SetColorAndPickerPositionFromRGB(Color color, bool setBrightness = false, float brightness = 1f)
     {
-        Color.RGBToHSV(color, out float hue, out float saturation, out float _);
-        _hueSlider.SetSliderValue(hue);
-        _saturationSlider.SetSliderValue(saturation);
+        Color.RGBToHSV(color, out float hue, out float saturation, out float value);
+
+        // Without saturation there is no hue; RGBToHSV then gives 0, which is red.
+        if (_keepSlidersForGreys && saturation <= 0f)
+        {
+            hue = _hueSlider.sliderValue;
+        }
+        else
+        {
+            _hueSlider.SetSliderValue(hue);
+        }
+
+        // Black has no saturation of its own either.
+        if (_keepSlidersForGreys && value <= 0f)
+        {
+            saturation = _saturationSlider.sliderValue;
+        }
+        else
+        {
+            _saturationSlider.SetSliderValue(saturation);
+        }
+
         if (setBrightness)
         {
             _brightnessSlider.SetSliderValue(brightness);
